The long walk to the inn room, the house, the venues and the market street asks the link table for one step after another until it stands at the goal. If the links ever lead in a circle, that test never ends and says nothing. It also takes the places in one order only, so most ways between them, including most ways from the port and back, go unchecked.

A circular way should fail at once and show the areas it passes, and ways between all these places should be covered. A failed step should also say which exits exist and where the player ended up.

The test that walks to the inn room, the street house and the venues runs a foreach over seven goals, and for each goal a while loop that goes on as long as WorldData.LoadCurrentAreaName differs from the goal. Each turn of that loop asks LinkAreaData.Adjoin for the next area and steps through the exit to it. The only way out is arrival, or a failed assertion inside walkThrough.

That is a poor fit for what the test is meant to guard. The links come from a text asset, and a wrong row in such a table can easily produce steps that are each valid while the whole leads nowhere. Every step finds its exit, every arrival succeeds, and the loop turns again. A broken table then shows up as a run that hangs, with no goal named and no areas listed.

Take a made-up fault: bound for area_hall, the table answers area_marketstreet from the port, and area_port1 from the market street. Today the player goes from the port to the market street and back without end, because neither area is the goal and both exits exist. I want the same table to give the way area_port1, area_marketstreet, area_port1, stop there, and fail with exactly that sequence in the message.

The rule for stopping is that an area comes up a second time. I assume Adjoin depends only on the area one stands in and on the goal, which is probably so since those are its two arguments. Under that assumption a second visit means the same steps repeat for ever, so the rule catches circles and nothing else. If it picked among equally short ways instead, a shortest way still would not pass an area twice.

The alternative that suggests itself is a counter in the while loop, say a limit on the number of steps. I decide against it: any number is a guess that has to be revisited when the map grows, and reaching it says only that the walk is long. Detecting the repeated area needs no number and gives the circle itself as the evidence.

I also separate working out the way from walking it. The helper route returns a list that begins with the starting area and ends either with the goal or with the first area met twice. Since it stops as soon as the goal is reached, a repeated area can never be the goal, so comparing the last entry with the goal tells the two outcomes apart. When start and goal are the same, the list holds that one area and Adjoin is not asked at all.

walkTo then takes the way from the current area, asserts that it ends at the goal, and calls walkThrough for every area after the first. The check comes before the first step, so a circular way fails without loading a single scene for it. Walking still goes through the same exits and the same arrival checks as before, so the long walk loses none of its strictness. At the end walkTo compares the current area with the goal, which is what the while condition used to establish.

The second gap is the order. The seven goals are visited in a row, so the walk from the port goes only to area_tavern2_8, and the walk into the port comes only from area_tavern1. Nobody in that test ever walks from the port to the hall or from the school to the port. A fault confined to one of those ways passes unnoticed.

With the way available as a list, checking many of them costs very little. Seven places make forty-nine ordered pairs, seven of which are a place paired with itself and trivially fine, leaving forty-two real ways. One new test works all of them out without walking, collects the ones that do not arrive, and reports them together. Collecting is better than stopping at the first, because a single bad row probably spoils several ways and the set of them points at the row.

A way worked out on paper does not show that each area has the exit zone it needs, so I add a second test that actually walks. It goes from the port to each of the six other places and back again, twelve walks in all. I do not walk all forty-two ways, since each step loads a scene and the round trips already cover the journeys that begin or end at the port. The cost is a slower run, which seems a fair trade.

All three tests need the same goals, so the array literal becomes the shared field places, in the same order and with the port still last. The long walk therefore visits what it visited before. The round-trip test filters the port out by value and does not rely on its position, so that reordering the field cannot quietly drop a place.

The messages in walkThrough deserve attention too, because every walk ends up there. A missing exit today names the wanted area and the current one, yet leaves out what the links did offer; a failed arrival says only which area was expected. I add the areas the existing exits lead to in the first case and the area the player is in in the second. The exit list is built only when no exit matches, at which point the search has already read LinkAreaName from every zone, so a successful step reads nothing it did not read before.

ScheduleTests also calls walkThrough, with single areas such as area_kinghome and area_parliament, so its name, parameter and conditions must stay as they are. Only the text of a failure changes for it. The new helpers are private to this class, as nothing outside needs them yet.

The bait list test already pins that the player is sent to the exit leading to area_marketstreet. I add that the link table gives the same next step from the port, by checking the second entry of the way. That entry always exists, since the two areas differ. For a direct exit the way is probably just area_port1 followed by area_marketstreet, and the assertion ties the player's walk to the one a villager takes. The existing assertions there all remain, and I still have to confirm by running the tests that the real table satisfies the wider set of ways.

@@ -1,10 +1,11 @@
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using Xunit;
 
 // The text assets the game loads by name (src/Resources/Text): the links out of the port (LinkArea, AreaData_en) walked through
-// the areas' exit zones.
+// the areas' exit zones, and the ways between places that come of them (LinkAreaData.Adjoin).
 [Collection("Game")]
 public class TextAssetTests
 {
@@ -35,10 +36,12 @@
 	/// <summary>The player steps into the exit zone that leads to the area (the engine's trigger on his collider).</summary>
 	internal static void walkThrough(AreaName to)
 	{
-		ZoneExit exit = Object.FindObjectsOfType<ZoneExit>().FirstOrDefault(z => z.LinkAreaName == to);
-		Assert.True(exit != null, "an exit to " + to + " in " + WorldData.LoadCurrentAreaName);
+		var exits = Object.FindObjectsOfType<ZoneExit>();
+		ZoneExit exit = exits.FirstOrDefault(z => z.LinkAreaName == to);
+		Assert.True(exit != null, "an exit to " + to + " in " + WorldData.LoadCurrentAreaName
+			+ (exit != null ? "" : ", whose exits lead to " + string.Join(", ", exits.Select(z => z.LinkAreaName))));
 		WorldData.PlayerData.HumanObject.OnTriggerEnter(exit.GetComponent<Collider>());
-		Assert.True(arrived(to), "reached " + to);
+		Assert.True(arrived(to), "reached " + to + ", now in " + WorldData.LoadCurrentAreaName);
 		Assert.Equal(to, WorldData.PlayerData.NowArea);
 	}
 
@@ -58,6 +61,41 @@
 			GameFixture.LoadPort();
 			GameFixture.Until(() => AreaController.Instance != null && !GameSystem.Instance.IsSceneChangeNow && !GameSystem.Instance.IsNowFade);
 		}
+	}
+
+	/// <summary>The places the walks are bound for, in the order the long walk takes them, the port last.</summary>
+	static readonly AreaName[] places = {
+		AreaName.area_tavern2_8,	// the last inn room
+		AreaName.area_castletown_3_4_1F,	// a house on the third street
+		AreaName.area_hall,
+		AreaName.area_school,
+		AreaName.area_marketstreet,
+		AreaName.area_tavern1,	// the market street's tavern
+		AreaName.area_port1,
+	};
+
+	/// <summary>The areas a villager bound for the goal passes, the one he starts in first (LinkAreaData.Adjoin, step by step).
+	/// The last is the goal, or the first area he comes to twice: from there he would go round for ever.</summary>
+	static List<AreaName> route(AreaName from, AreaName goal)
+	{
+		var way = new List<AreaName> { from };
+		while (way.Last() != goal)
+		{
+			AreaName next = LinkAreaData.Adjoin(way.Last(), goal);
+			bool again = way.Contains(next);
+			way.Add(next);
+			if (again) break;
+		}
+		return way;
+	}
+
+	/// <summary>The player walks from where he is to the goal, exit by exit, the way a villager bound there takes.</summary>
+	static void walkTo(AreaName goal)
+	{
+		List<AreaName> way = route(WorldData.LoadCurrentAreaName, goal);
+		Assert.True(way.Last() == goal, "a way to " + goal + " that goes round: " + string.Join(" > ", way));
+		foreach (AreaName step in way.Skip(1)) walkThrough(step);
+		Assert.Equal(goal, WorldData.LoadCurrentAreaName);
 	}
 
 	[Fact]
@@ -85,9 +123,7 @@
 		{
 			Assert.Equal(AreaName.area_marketstreet, AreaData.MarketArea);
 			Assert.Equal(AreaName.area_tavern1, AreaData.PubArea);
-			foreach (AreaName goal in new[] { AreaName.area_tavern2_8, AreaName.area_castletown_3_4_1F, AreaName.area_hall, AreaName.area_school, AreaName.area_marketstreet, AreaName.area_tavern1, AreaName.area_port1 })
-				while (WorldData.LoadCurrentAreaName != goal)
-					walkThrough(LinkAreaData.Adjoin(WorldData.LoadCurrentAreaName, goal));
+			foreach (AreaName goal in places) walkTo(goal);
 		});
 	}
 
@@ -107,9 +143,42 @@
 			Engine.Step(0.1f);	// the controller's frame: the player's next step
 			Assert.Equal(AreaName.area_marketstreet, pc.GoalArea);
 			Assert.Equal(AreaName.area_marketstreet, pc.RemainGoal.goal.GetComponent<ZoneExit>().LinkAreaName);
+			Assert.Equal(AreaName.area_marketstreet, route(AreaName.area_port1, AreaName.area_marketstreet)[1]);	// (a villager's next step too)
 			walkThrough(AreaName.area_marketstreet);
 			Assert.True(GameFixture.Until(() => pc.IsManual), "the walk ends there");
 			walkThrough(AreaName.area_port1);
+		});
+	}
+
+	// The long walk goes from place to place; here each place is walked to from the port itself, and the port from each place.
+	[Fact]
+	public void EachPlaceIsWalkedToFromThePortAndBack()
+	{
+		inPort(sceneWithExits, () =>
+		{
+			foreach (AreaName place in places.Where(p => p != AreaName.area_port1))
+			{
+				walkTo(place);
+				walkTo(AreaName.area_port1);
+			}
+		});
+	}
+
+	// The ways between any two of the places, worked out without walking them: each comes to its goal and none goes round. All
+	// that do are told together, as one wrong link spoils more than one way.
+	[Fact]
+	public void WaysBetweenAnyTwoPlacesComeToTheirGoal()
+	{
+		inPort(sceneWithExits, () =>
+		{
+			var round = new List<string>();
+			foreach (AreaName from in places)
+				foreach (AreaName goal in places)
+				{
+					List<AreaName> way = route(from, goal);
+					if (way.Last() != goal) round.Add("to " + goal + ": " + string.Join(" > ", way));
+				}
+			Assert.True(round.Count == 0, "ways that go round: " + string.Join("; ", round));
 		});
 	}
 
